WorldLayer has a public ObjectToFocusOn field, and BackgroundData fills it in for every background, but the parallax always follows the player whatever the field says. A background that should react to another object's height cannot do so. The named object should drive the layer parallax, including when it appears after the world starts or when the name changes during play. Backgrounds that give no name, or a name that matches nothing active, should keep following the player as they do now. If the named object is destroyed, the parallax should return to the player.

ObjectToFocusOn is a promise the component does not keep. It sits among the public settings, and BackgroundData copies a value into it right after adding the component, yet Start assigns FocusTransform straight from Player.Instance.transform without consulting the name. Whoever sets up a background can type a name there and nothing happens, with no hint that the setting is ignored.

The smallest answer would be one lookup in Start, falling back to the player. The timing would work for BackgroundData, since Unity calls Start after the code that adds the component and sets its fields has run. But one lookup ties the result to spawn order: an object created a moment later would never be picked up, and a later change to the public field would be ignored again. So I want the choice of focus re-evaluated from Update as well, through one method that both places call.

GameObject.Find is the natural lookup because the setting is a plain string. It scans the scene, though, so calling it every frame for a name that matches nothing would be wasteful. I keep the found transform and search only while there is none, at most once per second of game time. Changing the name drops the old transform and clears the wait, so a new name is looked up at the next unpaused Update rather than up to a second later. An empty or null name never triggers a search at all.

The player's transform still has to be fetched in Start exactly as today, because it is the fallback. I hold it in its own field instead of reading Player.Instance again on each fallback, so a background without a name gets the same transform it gets now, taken at the same moment. The existing null check in Update stays after the new call: if the player is gone and there is no live named object, Update still returns early. If the named object is alive, the world keeps moving even without the player, which is what naming it should mean.

Take an object called Lift at y 320 and the default numeric fields. The comment in the layer loop says a focus at that height gives an offset of 20, and layer 2 has a phase of 3, so it drops 60 below its recorded y. Today that drop is computed from the player even when ObjectToFocusOn is Lift, so Lift's height has no influence. With the name honoured, layer 2 drops 60 because Lift is at 320, wherever the player stands. With ObjectToFocusOn left null, the player at 320 still gives 60.

Losing the focus needs little extra handling. Unity's comparison treats a destroyed transform as null, so the held one fails the check, the player takes over in the same call, and the periodic search goes on in case an object of that name returns. The switch is immediate, so the layers can jump if the two heights differ. I accept that here; blending between two focuses is a separate matter of taste. GameObject.Find also sees only active objects, so an inactive one counts as missing until it is enabled, while one already found stays the focus if it is deactivated later.

The visible consequence is for existing backgrounds that already carry a name. Any that name an active object other than the player will start following it. That is the purpose, but the background data should be checked for stale names. Naming one of the world's own layers would also feed its movement back into the parallax, so that is best avoided in the data. The two comments that speak of the player's height need to speak of the focus instead.

A test should pin down the fallback for a null name and for an unmatched one, a named object present at Start, one created afterwards and picked up within about a second, a name changed during play, and the return to the player after the named object is destroyed. The call sits after the global pause check, so a paused world should neither search nor switch focus.

@@ -1,6 +1,7 @@
 /*
  * Positions a world object vertically by a height percentage and shifts its child layers in
- * parallax with the player's height. Start caches every child whose name contains "Layer", along
+ * parallax with the height of a focus object: the one named in ObjectToFocusOn, or the player
+ * when there is no such object. Start caches every child whose name contains "Layer", along
  * with its starting y. Update is skipped while globally paused; it moves the parent and then
  * offsets each layer, with higher-indexed layers moving more.
  */
@@ -16,7 +17,14 @@
     public float HeightOffset = 40;
     public float IsometricFactor = 100;
     public float HeightPercentage = 0.0f;                       //Set this from other place to change the height position
-    public string ObjectToFocusOn;
+    public string ObjectToFocusOn;                              //Name of the object that drives the parallax, the player if empty or not found
+
+    private const float FocusSearchInterval = 1f;               //Seconds between lookups of a missing focus object
+
+    private Transform           m_playerTransform;
+    private Transform           m_namedFocus;
+    private string              m_focusName;
+    private float               m_nextFocusSearch;
 
     private Transform           FocusTransform;
     private Transform           m_cachedTransform;
@@ -44,14 +52,41 @@
             LayerPositionY[i] = Layers[i].position.y;
         }             
 
-        FocusTransform = Player.Instance.transform;
+        m_playerTransform = Player.Instance.transform;
+        UpdateFocus();
 	}
+
+    // Picks the transform that drives the parallax: the object named in ObjectToFocusOn, or the
+    // player while no name is set or the named object does not exist.
+    void UpdateFocus()
+    {
+        if (ObjectToFocusOn != m_focusName)
+        {
+            m_focusName = ObjectToFocusOn;
+            m_namedFocus = null;
+            m_nextFocusSearch = 0f;
+        }
+
+        // GameObject.Find scans the scene, so a missing object is not looked up every frame.
+        if (m_namedFocus == null && !string.IsNullOrEmpty(m_focusName) && Time.time >= m_nextFocusSearch)
+        {
+            m_nextFocusSearch = Time.time + FocusSearchInterval;
+
+            GameObject focusObject = GameObject.Find(m_focusName);
+            if (focusObject != null)
+                m_namedFocus = focusObject.transform;
+        }
+
+        FocusTransform = m_namedFocus != null ? m_namedFocus : m_playerTransform;
+    }
 
     void Update()
     {
         if (TimeManager.IsGlobalPause)
             return;
         
+        UpdateFocus();
+
         if (FocusTransform == null)
             return;
 
@@ -66,7 +101,7 @@
         {
             Transform layer = Layers[i];
             float offset = percentageFromFocus * HeightOffset;
-            // Layer i moves by offset times (1 + IsometricFactor/100*i). With the player at y 320
+            // Layer i moves by offset times (1 + IsometricFactor/100*i). With the focus at y 320
             // and the default fields, offset is 20, so layer 2 drops 60 below its recorded y.
             float phase = 1f + IsometricFactor / 100f * i;
             if (i == 0)
